Setting either date on this entity to a value with the same ticks but a different Kind does nothing: the old Kind stays and no change is announced. A caller who marks a stored time as UTC loses that silently, and later conversions use the wrong Kind. A change of Kind should count as a change for both FPL_FECHAALTA and FPL_FECHAMODIFICACION. The rule for what counts as a change is also repeated in all eleven setters; it should live in one place, so it cannot drift between properties. The integer properties must behave exactly as they do now.

Each setter on this entity follows the same three steps. It compares the incoming value with the backing field through object.Equals, returns if they match, and otherwise writes the field and calls NotifyPropertyChanged with the property name as a string. For the nine integers that gives the right answer. For the two dates it does not, and the comment in the FPL_FECHAALTA setter says so outright: a value with the same ticks but another Kind is treated as unchanged.

The cause is how DateTime defines equality. A DateTime carries ticks and a Kind, but Equals and the == operator look only at the ticks. Passing both values to object.Equals boxes them and ends up in that same comparison, so the Kind never takes part in the decision. The early return then throws away the whole incoming value, including the one piece of it that differs.

A concrete case makes the loss plain. Suppose FPL_FECHAALTA holds 1 March 2024 10:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines object.Equals returns true, the setter returns, and reading the property back still gives Unspecified. If the caller then calls ToUniversalTime on it, the framework treats an Unspecified time as local and shifts it by the machine's offset, so on a machine at UTC+1 the result is 09:00 instead of 10:00.

With the new lines the same assignment finds equal ticks but Unspecified against Utc, so it does not return early. The field takes the Utc value, NotifyPropertyChanged receives "FPL_FECHAALTA", and ToUniversalTime afterwards leaves 10:00 alone. Assigning that Utc value a second time matches on both ticks and Kind, so nothing further is announced.

The smallest possible repair would be to extend the condition in the two date setters and leave everything else alone. I decide against stopping there because it would put the corrected rule in two copies, beside nine copies of a slightly different one. The weakness exists precisely because one general comparison is repeated everywhere, whether or not it suits the type. A date property added later would most likely be copied from an integer neighbour and bring the fault back.

So I want the decision made once per type, with every setter handing over its field, its value and its name. Two private overloads called AssignIfChanged do this, one for int and one for DateTime. The argument passed by ref must match the parameter type exactly, so the compiler picks the overload from the backing field's own type, and a date cannot slip into the integer version by accident.

A single generic method is the other obvious shape, and I considered it. Using EqualityComparer for the type parameter would avoid the boxing that object.Equals causes, but for DateTime it still compares ticks only, so it would keep the very fault I am fixing. It would need a special branch for dates or a comparer passed in by each caller. Two short overloads say the same thing more directly, and these are the only two types the entity stores.

The order inside the methods matters as much as the comparison. At present the field is written before the notification, so a PropertyChanged handler that reads the property during the event gets the new value. Both overloads keep that order, and because the field arrives by ref, the write lands in the entity's own field before NotifyPropertyChanged runs. A handler that assigns the property again from inside the event therefore sees the same state as it does today.

For the integers nothing observable changes. If FPL_TIPO holds 3 and receives 3, both object.Equals and the plain == comparison report a match and nothing is raised; if it receives 4, the field becomes 4 and "FPL_TIPO" is announced once. Negative numbers still pass through without a range check, so the comment saying that remains true and stays put. The remark on FPL_IDCUENTABANCO about an unset value reading as 0 also still holds. The only side benefit is that an integer assignment no longer boxes two values in order to compare them.

The new rule has one consequence for the default date. The date fields have no initialiser, so they start at DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue itself still matches and stays silent, but assigning MinValue marked as Utc now counts as a change and is announced. That is consistent with the rule, and I would not carve out an exception for it, since a caller who sets a Kind explicitly presumably means it.

There is a wider effect to accept knowingly. The entity is mapped to a Firebird table through an EntityTypeConfiguration class, and values loaded from the database probably arrive as Unspecified. Code that copies a Utc or Local value with identical ticks over such a loaded date will now raise a notification where it raised none, and change tracking that listens to it would probably mark the entity as modified. An extra update in that situation is harmless compared with silently dropping the Kind, but it is worth checking any code that reassigns dates in bulk.

The mapping is also a reason to keep the addition private. A new public property on a mapped entity risks being picked up by convention as a column, whereas private methods give the mapping nothing to find. Every property keeps its name, type and public setter, so the mapping still compiles and binds as before.

The property names remain explicit strings at each call. That means the string must still agree with the property it belongs to, a point the present comment in FPL_IDLOCALORIGEN makes for that one setter although it is true of all of them. I move that warning to the shared method, where it covers every caller, and do the same with the remark about writing before notifying that now sits in FPL_ID. The ticks-only comment in FPL_FECHAALTA would become false, so it goes, and the description at the top of the file has to state the two matching rules instead of claiming that object.Equals serves all eleven properties.

Tests should pin the dates first: for both properties, same ticks with a different Kind stores the new Kind and raises exactly one event with the right name, while an identical value raises none and different ticks raise one. A handler that reads the property during the event should see the new Kind. For the integers, a loop over all nine that assigns a new value and then repeats it, checking for one event carrying the matching name, guards against a field or string being crossed between neighbours with such similar names as FPL_IDLOCAL and FPL_IDLOCALORIGEN.

@@ -1,8 +1,9 @@
 /*
  * Stores nine integers and two DateTime values on an EntityBase-derived entity whose setters
- * report each effective change. All eleven properties work the same way. The setter compares the
- * value with the backing field using object.Equals, returns early on a match, then writes the
- * field and only after that calls NotifyPropertyChanged with the property name. Because of that
+ * report each effective change. Every setter hands its backing field to an AssignIfChanged
+ * overload. Integers match when they are equal; dates match only when ticks and Kind are both the
+ * same. On a match nothing happens; otherwise the field is written, and only after that is
+ * NotifyPropertyChanged called with the property name. Because of that
  * order, a handler that reads the property during the event already sees the new value. No setter
  * validates its input, and the properties do not depend on one another.
  */
@@ -28,14 +29,7 @@
         public int FPL_ID
         {
             get { return _FPL_ID; }
-            set
-            {
-                if (object.Equals(value, _FPL_ID)) return;
-                // The field is written before the notification below, so a PropertyChanged handler
-                // that reads FPL_ID back gets the new value rather than the old one.
-                _FPL_ID = value;
-                NotifyPropertyChanged("FPL_ID");
-            }
+            set { AssignIfChanged(ref _FPL_ID, value, "FPL_ID"); }
         }
         private int _FPL_TIPO;
         public int FPL_TIPO
@@ -45,46 +39,26 @@
             {
                 // No range check is made: negative numbers and any other int are stored and
                 // announced like any other change.
-                if (object.Equals(value, _FPL_TIPO)) return;
-                _FPL_TIPO = value;
-                NotifyPropertyChanged("FPL_TIPO");
+                AssignIfChanged(ref _FPL_TIPO, value, "FPL_TIPO");
             }
         }
         private DateTime _FPL_FECHAALTA;
         public DateTime FPL_FECHAALTA
         {
             get { return _FPL_FECHAALTA; }
-            set
-            {
-                // DateTime equality compares ticks only. A value with the same ticks but a
-                // different Kind is treated as unchanged, so the Kind already stored is kept and
-                // nothing is announced.
-                if (object.Equals(value, _FPL_FECHAALTA)) return;
-                _FPL_FECHAALTA = value;
-                NotifyPropertyChanged("FPL_FECHAALTA");
-            }
+            set { AssignIfChanged(ref _FPL_FECHAALTA, value, "FPL_FECHAALTA"); }
         }
         private DateTime _FPL_FECHAMODIFICACION;
         public DateTime FPL_FECHAMODIFICACION
         {
             get { return _FPL_FECHAMODIFICACION; }
-            set
-            {
-                if (object.Equals(value, _FPL_FECHAMODIFICACION)) return;
-                _FPL_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("FPL_FECHAMODIFICACION");
-            }
+            set { AssignIfChanged(ref _FPL_FECHAMODIFICACION, value, "FPL_FECHAMODIFICACION"); }
         }
         private int _FPL_IDFORMAPAGO;
         public int FPL_IDFORMAPAGO
         {
             get { return _FPL_IDFORMAPAGO; }
-            set
-            {
-                if (object.Equals(value, _FPL_IDFORMAPAGO)) return;
-                _FPL_IDFORMAPAGO = value;
-                NotifyPropertyChanged("FPL_IDFORMAPAGO");
-            }
+            set { AssignIfChanged(ref _FPL_IDFORMAPAGO, value, "FPL_IDFORMAPAGO"); }
         }
         private int _FPL_IDCUENTABANCO;
         public int FPL_IDCUENTABANCO
@@ -94,67 +68,62 @@
             {
                 // This int cannot hold null, so an unset value reads as 0, the same as an explicit
                 // 0, and the two cases are indistinguishable here.
-                if (object.Equals(value, _FPL_IDCUENTABANCO)) return;
-                _FPL_IDCUENTABANCO = value;
-                NotifyPropertyChanged("FPL_IDCUENTABANCO");
+                AssignIfChanged(ref _FPL_IDCUENTABANCO, value, "FPL_IDCUENTABANCO");
             }
         }
         private int _FPL_IDLOCALCUENTABANCO;
         public int FPL_IDLOCALCUENTABANCO
         {
             get { return _FPL_IDLOCALCUENTABANCO; }
-            set
-            {
-                if (object.Equals(value, _FPL_IDLOCALCUENTABANCO)) return;
-                _FPL_IDLOCALCUENTABANCO = value;
-                NotifyPropertyChanged("FPL_IDLOCALCUENTABANCO");
-            }
+            set { AssignIfChanged(ref _FPL_IDLOCALCUENTABANCO, value, "FPL_IDLOCALCUENTABANCO"); }
         }
         private int _FPL_IDLOCALORIGEN;
         public int FPL_IDLOCALORIGEN
         {
             get { return _FPL_IDLOCALORIGEN; }
-            set
-            {
-                if (object.Equals(value, _FPL_IDLOCALORIGEN)) return;
-                _FPL_IDLOCALORIGEN = value;
-                // The string passed must stay in step with the property name; if the two diverge,
-                // subscribers are told about a member that does not exist.
-                NotifyPropertyChanged("FPL_IDLOCALORIGEN");
-            }
+            set { AssignIfChanged(ref _FPL_IDLOCALORIGEN, value, "FPL_IDLOCALORIGEN"); }
         }
         private int _FPL_IDLOCAL;
         public int FPL_IDLOCAL
         {
             get { return _FPL_IDLOCAL; }
-            set
-            {
-                if (object.Equals(value, _FPL_IDLOCAL)) return;
-                _FPL_IDLOCAL = value;
-                NotifyPropertyChanged("FPL_IDLOCAL");
-            }
+            set { AssignIfChanged(ref _FPL_IDLOCAL, value, "FPL_IDLOCAL"); }
         }
         private int _FPL_IDCREADOR;
         public int FPL_IDCREADOR
         {
             get { return _FPL_IDCREADOR; }
-            set
-            {
-                if (object.Equals(value, _FPL_IDCREADOR)) return;
-                _FPL_IDCREADOR = value;
-                NotifyPropertyChanged("FPL_IDCREADOR");
-            }
+            set { AssignIfChanged(ref _FPL_IDCREADOR, value, "FPL_IDCREADOR"); }
         }
         private int _FPL_IDMODIFICADOR;
         public int FPL_IDMODIFICADOR
         {
             get { return _FPL_IDMODIFICADOR; }
-            set
-            {
-                if (object.Equals(value, _FPL_IDMODIFICADOR)) return;
-                _FPL_IDMODIFICADOR = value;
-                NotifyPropertyChanged("FPL_IDMODIFICADOR");
-            }
+            set { AssignIfChanged(ref _FPL_IDMODIFICADOR, value, "FPL_IDMODIFICADOR"); }
+        }
+
+        /// <summary>
+        /// Stores and announces an int unless the field already holds it. The name passed must stay
+        /// in step with the property; if the two diverge, subscribers are told about the wrong member.
+        /// </summary>
+        private void AssignIfChanged(ref int field, int value, string propertyName)
+        {
+            if (value == field) return;
+            // The field is written before the notification below, so a PropertyChanged handler
+            // that reads the property back gets the new value rather than the old one.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does the same for a date, where a different Kind alone is enough to count as a change.
+        /// </summary>
+        private void AssignIfChanged(ref DateTime field, DateTime value, string propertyName)
+        {
+            // DateTime equality compares ticks only, so the Kind has to be compared separately.
+            if (value == field && value.Kind == field.Kind) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
